The closing report says "the next run goes straight to _main" whenever `_openning` was loaded. It never checks that the game actually stored the intro flag. It also misses the intro playing again after an earlier run had already seen it. The report should reflect the saved state.

The run first reads `PlayerPrefs.GetInt("intro", 0)`, but only inline, to add " (intro already seen)" to the folder line. At the end, the only question asked is whether `Host.LoadedScenes` contains `_openning`. If it does, the run promises that the next run skips the intro. That promise rests on the "intro" preference the game probably writes when the intro finishes, and the closing lines never read it.

So the message can be wrong in two ways. The wait can end while `_openning` is still running: `reached` is false after 60 s and the flag is still 0. The message still promises a skip. And if the flag was already 1 when the run began but `_openning` loaded anyway, the game ignored the flag. That is exactly what this example should show, yet the message prints the same reassuring line.

I keep the start value in a local, `introSeen`, right after `Host.Reset(folder)`. The flag can change during the run, so reading it again at the end would lose what the run started with. The folder line keeps its exact text. At the end I also read the current flag, then pick one of four messages. If `_openning` was not loaded, the line is still "The intro was skipped." If it was loaded and the flag was already set at the start, I report that it played again. If it was loaded and the flag is set now, the original promise stands. Otherwise, it played but was not marked as seen, so the next run plays it again. The exit code still depends only on `reached`, and the other output lines are untouched.

Take a fresh folder where the run times out inside the intro: `_openning` loaded, flag 0 at both ends. The current lines print "The intro played; the next run goes straight to _main." The new lines print "The intro played but was not marked as seen; the next run plays it again." Now take a second run that starts with the flag at 1 but still loads `_openning`. The current lines print the same promise. The new lines say it played again although an earlier run had seen it. A normal first run that finishes the intro and sets the flag still prints the original sentence.

@@ -17,7 +17,8 @@
 string folder = Path.Combine(Path.GetTempPath(), "road-defence-example");
 Directory.CreateDirectory(folder);
 Host.Reset(folder);
-Console.WriteLine("PlayerPrefs in " + folder + (PlayerPrefs.GetInt("intro", 0) == 1 ? " (intro already seen)" : ""));
+bool introSeen = PlayerPrefs.GetInt("intro", 0) == 1;
+Console.WriteLine("PlayerPrefs in " + folder + (introSeen ? " (intro already seen)" : ""));
 
 Host.RegisterScene("_openning", () => new GameObject("Openning").AddComponent<OpenningManager>());
 GameDataManager.LoadingComplete += () => Console.WriteLine($"Tables loaded at frame {Host.Frame}: " +
@@ -50,7 +51,24 @@
 bool reached = Host.RunUntil(() => Host.LoadedScenes.Contains("_main"), 60);
 Console.WriteLine(reached ? $"_main asked for at {Time.realtimeSinceStartup:0.00} s (the start ends here: it builds no _main)" : "_main not asked for within 60 s");
 Console.WriteLine("Scenes asked for: " + string.Join(", ", Host.LoadedScenes));
-Console.WriteLine(Host.LoadedScenes.Contains("_openning") ? "The intro played; the next run goes straight to _main." : "The intro was skipped.");
+bool introPlayed = Host.LoadedScenes.Contains("_openning");
+bool introSaved = PlayerPrefs.GetInt("intro", 0) == 1;
+if (!introPlayed)
+{
+	Console.WriteLine("The intro was skipped.");
+}
+else if (introSeen)
+{
+	Console.WriteLine("The intro played again although an earlier run had seen it.");
+}
+else if (introSaved)
+{
+	Console.WriteLine("The intro played; the next run goes straight to _main.");
+}
+else
+{
+	Console.WriteLine("The intro played but was not marked as seen; the next run plays it again.");
+}
 return reached ? 0 : 1;
 
 static GameObject Child(string name, GameObject parent, bool active = true)
